A source with many folders is hard to work with in the navigator: every folder directly beneath it is always listed, and only the order can be influenced. Let the user narrow that first level by typing part of a folder name. Case and word order should not matter, and blank text should show everything. The view must be able to tell that narrowing is on and how many folders are hidden, stay correct as folders come and go, and offer one action to clear it. Nested folders are not searched, and the navigator must still find hidden nodes.

The root item builds `Folders` as an `ObservableCollection<SourceNavigatorFolderItem>` and wraps it in a `ListCollectionView` assigned to `Items`. The only thing the constructor then does to that view is call `Sort`, which sets `CustomSort`. So the view decides order and nothing else: whatever sits in `Folders` is presented, and on a source with a few hundred top folders the user has to scroll to the right one.

The view is the natural place for the new behaviour, because `ListCollectionView` already supports a `Filter` predicate next to `CustomSort`. The alternative is to take nodes out of `Folders` and put them back later, and I reject it. The source navigator works with `rootItem.Folders` directly when it looks up and maintains nodes, so a node missing from that collection could look like a folder that does not exist yet. With a predicate on the view, `Folders` stays complete and only the presentation shrinks.

The text itself becomes a dependency property, `FolderFilter`, in the same shape as `Value` and the mode flags, so a text box in the item's template can bind to it. Its default is null and it carries a changed callback. The callback has to sit in the metadata and not in the CLR setter, because bindings write through the property system and bypass the setter. The callback just forwards the new value to the instance.

For matching I split the text on white space and require each piece to occur somewhere in `FolderName`, using `StringComparison.OrdinalIgnoreCase`. That agrees with `Compare`, which already orders names with `StringComparer.OrdinalIgnoreCase`. A plain substring test of the whole text would be shorter, but it makes the user remember the exact word order, which is a nuisance with folder names that mix a date and a subject.

Take three folders, "Holiday 2009", "Holiday 2010" and "Work 2010". Under the present lines `Items` holds all three and there is no input that changes it. Under the new lines, setting `FolderFilter` to "2010 hol" gives the terms "2010" and "hol". "Holiday 2009" fails on the first, "Work 2010" fails on the second, and only "Holiday 2010" remains. `IsFolderFilterActive` is true and `HiddenFolderCount` is 2.

Those two extra values matter because a narrowed node would otherwise be misleading. If nothing matches, the source looks exactly like one with no folders at all. With a count of hidden folders and a flag, a template can show a hint and a clear button. The flag is separate from the count because a filter can be on while every folder happens to match, and the clear button should still be there. Both are read-only dependency properties, since only this class can know their correct values.

Blank text needs some care. If the text goes from null to a single space, the split yields no terms, and there were none before. Assigning `Filter` anyway would refresh the view, and a refresh probably makes the tree rebuild its item containers for no visible gain. So when both the old and new term lists are empty I return early. When the terms really do disappear, I set `Filter` to null instead of leaving a predicate that accepts everything, so an unfiltered view is just what it is today.

Folders can also arrive or leave while the filter is on, for example while a source is still being read. The view applies its predicate to additions by itself, but the hidden count does not follow unless something recalculates it. Listening to the view is not enough, because an added folder that the predicate rejects is never announced by the view. I therefore subscribe to `Folders.CollectionChanged`. Continuing the example, adding "Holiday Rome" under "2010 hol" leaves the visible list alone and takes the count from 2 to 3.

I could compute the count as `Folders.Count` minus `Items.Count`, but that ties it to the view having already processed the same change, and reading the view's count throws while a refresh is deferred. Running the predicate over `Folders` avoids both concerns. It costs one pass per change, but only while terms are set; with no filter the count is simply zero. An incremental count from the event's new and old items would be cheaper, yet it needs separate handling for a reset, which carries no items.

`Sort` needs a small addition as well. Setting `CustomSort` refreshes the view, and that refresh evaluates the predicate again. If a folder's name has changed in the meantime, it may move in or out of the visible set at that moment, so the count has to be taken again right after it. The constructor also calls `Sort`, before any text can have been set, so the term array must already exist by then. I initialise the field where it is declared, and the constructor's remark about `Sort` should mention that no filter is set yet.

Clearing goes through a `ClearFolderFilterCommand`, created beside `ForceRefreshCommand` and exposed the same way, as a `RelayCommand` with a private setter. It only sets `FolderFilter` to null, and the callback does the rest. A text box bound to the property empties together with the tree, and there is no second path that could leave the flag or count stale.

The filter covers only the folders directly under the source. Searching deeper would mean that a parent has to stay visible when one of its descendants matches, and the folder nodes would need to take part in that with their own views. That is a larger design across more than this class, so I prefer a first level that behaves predictably and is documented as such. The summary on `FolderFilter` says so, to keep anyone from expecting nested matches.

One interaction still has to be checked in the running application: what happens when the selected folder is the one being hidden. A WPF tree usually moves the selection to the parent when a selected child disappears, and that would be this source node. Whether that sets off any navigation probably depends on how the template wires `NavigateCommand`. It would be no different from removing a selected folder from `Folders`, so I do not add special handling here.

Tests should pin down the matching through `Items` and the two reported values: the three-folder example with "2010 hol", the same text in other casing, and a text that matches nothing. They should also cover a space typed into an empty filter, the clear command bringing every folder back with a count of 0, and adding and removing a non-matching folder while filtered. Finally, `Folders` must hold all nodes throughout, and the visible ones must still come out in `Compare` order after `Sort`.

@@ -3,13 +3,17 @@
  * the commands to navigate, refresh the source or open it in Explorer. Navigation picks the first
  * media group whose folder key belongs to this source and passes it to the navigator, which also
  * records this source as current. Child folders are sorted by name in the mapping's direction, and
- * Sort pushes that ordering down through the whole subtree.
+ * Sort pushes that ordering down through the whole subtree. The folders directly beneath the source
+ * can be narrowed by typing parts of their names; this only affects the view in Items, so Folders
+ * always holds every node. The item reports whether such a filter is active and how many folders it
+ * hides.
  */
 namespace Telranix.MediaExpert.Browser.Controls
 {
     using System;
     using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Data;
@@ -44,6 +48,19 @@
         public static readonly DependencyProperty IsDeleteSupportModeProperty =
             DependencyProperty.Register("IsDeleteSupportMode", typeof(bool), typeof(SourceNavigatorRootItem), new UIPropertyMetadata(false));
 
+        public static readonly DependencyProperty FolderFilterProperty =
+            DependencyProperty.Register("FolderFilter", typeof(string), typeof(SourceNavigatorRootItem), new UIPropertyMetadata(null, HandleFolderFilterChanged));
+
+        private static readonly DependencyPropertyKey IsFolderFilterActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsFolderFilterActive", typeof(bool), typeof(SourceNavigatorRootItem), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFolderFilterActiveProperty = IsFolderFilterActivePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HiddenFolderCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenFolderCount", typeof(int), typeof(SourceNavigatorRootItem), new UIPropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenFolderCountProperty = HiddenFolderCountPropertyKey.DependencyProperty;
+
         #endregion
 
         /// <summary>
@@ -52,7 +69,19 @@
         private readonly GroupMapping _groupMapping;
 
         /// <summary>
-        /// Child folder nodes; Items is a view over them.
+        /// Term list used while no folder filter is set.
+        /// </summary>
+        private static readonly string[] NoFolderFilterTerms = new string[0];
+
+        /// <summary>
+        /// Parts of the folder filter, all of which a folder name has to contain; empty while no
+        /// filter is active.
+        /// </summary>
+        private string[] _folderFilterTerms = NoFolderFilterTerms;
+
+        /// <summary>
+        /// Child folder nodes, including those hidden by the folder filter; Items is a sorted and
+        /// filtered view over them.
         /// </summary>
         internal readonly ObservableCollection<SourceNavigatorFolderItem> Folders;
 
@@ -66,8 +95,12 @@
             this.Folders = new ObservableCollection<SourceNavigatorFolderItem>();
             this.Items = new ListCollectionView(this.Folders);
 
-            // Sort runs while Folders is still empty, so at this point it only installs this item
-            // as the view's comparer for later additions.
+            // The view does not announce added folders that its filter rejects, so the hidden
+            // folders are counted from the collection itself.
+            this.Folders.CollectionChanged += this.HandleFoldersChanged;
+
+            // Sort runs while Folders is still empty and no filter is set, so at this point it only
+            // installs this item as the view's comparer for later additions.
             this.Sort();
 
             this.NavigateCommand = new RelayCommand(this.HandleNavigateCommand);
@@ -75,9 +108,16 @@
             this.OpenInWindowsExplorerCommand = new RelayCommand(this.HandleOpenInWindowsExplorerCommand);
 
             this.ForceRefreshCommand = new RelayCommand(this.HandleForceRefreshCommand);
+
+            this.ClearFolderFilterCommand = new RelayCommand(this.HandleClearFolderFilterCommand);
         }
 
         public RelayCommand ForceRefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Empties the folder filter so that every folder is shown again.
+        /// </summary>
+        public RelayCommand ClearFolderFilterCommand { get; private set; }
 
         public ICommand NavigateCommand
         {
@@ -158,6 +198,54 @@
         }
 
         /// <summary>
+        /// Text narrowing the folders directly beneath this source. It is split at white space, and
+        /// a folder is shown when its name contains every part, ignoring case. Null or blank text
+        /// shows all folders. Nested folders are not searched.
+        /// </summary>
+        public string FolderFilter
+        {
+            get
+            {
+                return (string)GetValue(FolderFilterProperty);
+            }
+            set
+            {
+                SetValue(FolderFilterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the folder filter contains something to search for, even if every folder
+        /// happens to match.
+        /// </summary>
+        public bool IsFolderFilterActive
+        {
+            get
+            {
+                return (bool)GetValue(IsFolderFilterActiveProperty);
+            }
+            private set
+            {
+                SetValue(IsFolderFilterActivePropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of folders directly beneath this source that the folder filter hides.
+        /// </summary>
+        public int HiddenFolderCount
+        {
+            get
+            {
+                return (int)GetValue(HiddenFolderCountProperty);
+            }
+            private set
+            {
+                SetValue(HiddenFolderCountPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Orders children by folder name ignoring case, scaled by the mapping's sort direction
         /// multiplier; any item that is not a folder node makes the casts throw.
         /// </summary>
@@ -167,6 +255,16 @@
             var otherItem = (SourceNavigatorFolderItem)y;
 
             return StringComparer.OrdinalIgnoreCase.Compare(item.FolderName, otherItem.FolderName) * this._groupMapping.SortDirectionMultiplicator;
+        }
+
+        private static void HandleFolderFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SourceNavigatorRootItem)d).ApplyFolderFilter((string)e.NewValue);
+        }
+
+        private void HandleClearFolderFilterCommand(object obj)
+        {
+            this.FolderFilter = null;
         }
 
         /// <summary>
@@ -184,6 +282,11 @@
 
             mediaSource.Stop();
             mediaSource.Start();
+        }
+
+        private void HandleFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHiddenFolderCount();
         }
 
         private void HandleNavigateCommand(object obj)
@@ -246,6 +349,78 @@
         }
 
         /// <summary>
+        /// Splits the filter text into its terms and installs or removes the view's filter.
+        /// </summary>
+        private void ApplyFolderFilter(string folderFilter)
+        {
+            // A null separator array splits at any white space.
+            string[] terms = folderFilter == null
+                ? NoFolderFilterTerms
+                : folderFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Blank text typed into an empty filter changes nothing, so the view is not refreshed.
+            if (terms.Length == 0 && this._folderFilterTerms.Length == 0)
+            {
+                return;
+            }
+
+            this._folderFilterTerms = terms;
+            this.IsFolderFilterActive = terms.Length > 0;
+
+            // Assigning the filter refreshes the view, even when the same predicate is already
+            // installed and only the terms differ.
+            if (terms.Length > 0)
+            {
+                this.Items.Filter = this.MatchesFolderFilter;
+            }
+            else
+            {
+                this.Items.Filter = null;
+            }
+
+            this.UpdateHiddenFolderCount();
+        }
+
+        /// <summary>
+        /// Tells whether the folder node's name contains every term of the folder filter.
+        /// </summary>
+        private bool MatchesFolderFilter(object obj)
+        {
+            string folderName = ((SourceNavigatorFolderItem)obj).FolderName;
+
+            foreach (string term in this._folderFilterTerms)
+            {
+                if (folderName == null || folderName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the hidden folders from Folders instead of the view, so the result does not depend
+        /// on whether the view has already processed a change.
+        /// </summary>
+        private void UpdateHiddenFolderCount()
+        {
+            int hiddenFolderCount = 0;
+            if (this._folderFilterTerms.Length > 0)
+            {
+                foreach (SourceNavigatorFolderItem item in this.Folders)
+                {
+                    if (!this.MatchesFolderFilter(item))
+                    {
+                        hiddenFolderCount++;
+                    }
+                }
+            }
+
+            this.HiddenFolderCount = hiddenFolderCount;
+        }
+
+        /// <summary>
         /// Reinstalls the comparer so the view sorts again, then recurses through every child
         /// folder so the whole subtree is resorted.
         /// </summary>
@@ -253,6 +428,9 @@
         {
             this.Items.CustomSort = this;
 
+            // Sorting again also filters again, so folders renamed since may have changed sides.
+            this.UpdateHiddenFolderCount();
+
             foreach (SourceNavigatorFolderItem item in this.Folders)
             {
                 item.Sort();
